Screen transitions stop working whenever game time is slowed or paused. The cover and uncover overlay and the waits that swap scenes all run on scaled time, so with `Time.timeScale` at 0 a scene change never finishes. At half speed it takes twice as long. I'd like an inspector option that makes transitions run in real time regardless of the time scale. Today's behaviour should stay the default.

Every step of the transition sequence waits with `new WaitForSeconds(0.5f)`, which counts scaled game time. `TransitionOutCoroutine` waits before unloading and loading scenes. `TransitionInCoroutine` waits before switching the overlay off. `DirectTransitionCoroutine` waits twice, around the caller's action. The overlay's `Animator` probably uses the Normal update mode as well, so it also follows `Time.timeScale`. That means the whole flow depends on game time.

Take `Time.timeScale` at 0, for example while some scene pauses. A call like `TransitionOut(ResultScene, InputScene)` never reaches `UnloadSceneAsync`, and the overlay stays on screen. With `Time.timeScale` at 0.5, each wait lasts a full real second instead of half a second. When the option is on, both cases wait 0.5 real seconds, and the animator keeps playing.

I'll add a serialized boolean, `ignoreTimeScale`, defaulting to false. Nothing changes for existing scenes unless someone ticks it in the inspector. A small private helper, `TransitionWait(float seconds)`, returns either a `WaitForSecondsRealtime` or the current `WaitForSeconds`, depending on the flag. Its return type is `object`, because the two yield types share no narrower base, and a coroutine can yield either one. All four waits go through the helper. They keep their 0.5-second values, so the timing against the animation clips stays as it is.

Switching the waits alone is not enough, because a frozen animator would leave the overlay stuck mid-cover. So `Awake` sets `transitionAnimator.updateMode` to `AnimatorUpdateMode.UnscaledTime` when the flag is on.

I considered setting the update mode inside `TransitionOut` and `DirectTransition` each time instead. I rejected that because it repeats work and scatters the option across more methods, while the flag is meant to be configured once.

One edge case matters. Some code creates this component at runtime with `AddComponent<CommonController>()`, and its `Awake` then runs before any field could be assigned. Because the flag defaults to false, `Awake` does not touch `transitionAnimator` in that case, so nothing new can fail there.

The comment in `TransitionOutCoroutine` currently says the wait uses scaled time. It needs to mention the option, or it becomes false. The timeline comment in `DirectTransitionCoroutine` speaks only of seconds, so it stays accurate under either clock.

A test should pin down these behaviours:
- With the flag on and `Time.timeScale` set to 0, `TransitionOut` issues the unload and load after about half a real second, and the overlay is deactivated after `TransitionIn`.
- With the flag off, the current scaled behaviour is unchanged.
- `DirectTransition` runs its action and deactivates the overlay under a zero time scale when the flag is on.

@@ -59,12 +59,36 @@
         private Coroutine transitionInCoroutine;
 
         /// <summary>
+        /// When set, the transition waits and the overlay animator run on unscaled time, so a
+        /// slowed or paused Time.timeScale does not stall or stretch a screen change.
+        /// </summary>
+        [SerializeField] private bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// Wait used by every transition step, counted in real time when ignoreTimeScale is set.
+        /// </summary>
+        /// <param name="seconds">待機秒数</param>
+        /// <returns></returns>
+        private object TransitionWait(float seconds)
+        {
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
         /// This hides the base Awake, so base.Awake has to be called explicitly here before the
         /// table setup.
         /// </summary>
         new private void Awake()
         {
             base.Awake();
+            if (ignoreTimeScale)
+            {
+                transitionAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
             DBUtil.CreateBirthdayTable();
         }
 
@@ -241,10 +265,11 @@
         /// <returns></returns>
         private IEnumerator TransitionOutCoroutine(AppDefine.SceneEnum unload, AppDefine.SceneEnum load)
         {
-            // The half-second wait uses scaled time and runs while the cover animation plays.
+            // The half-second wait runs while the cover animation plays; it uses scaled time
+            // unless ignoreTimeScale is set, in which case it counts real time.
             // Unload and load are then issued together without waiting; the Input and List
             // controllers call TransitionIn from their Start to uncover the new scene.
-            yield return new WaitForSeconds(0.5f);
+            yield return TransitionWait(0.5f);
 
             SceneManager.UnloadSceneAsync(unload.ToString());
             SceneManager.LoadSceneAsync(load.ToString(), LoadSceneMode.Additive);
@@ -263,7 +288,7 @@
 
         private IEnumerator TransitionInCoroutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return TransitionWait(0.5f);
             transitionAnimator.gameObject.SetActive(false);
         }
 
@@ -287,10 +312,10 @@
         {
             // Timeline: at 0 s the cover starts, at 0.5 s action runs and uncovering begins, at
             // 1.0 s the overlay is deactivated.
-            yield return new WaitForSeconds(0.5f);
+            yield return TransitionWait(0.5f);
             action();
             transitionAnimator.SetTrigger("TransitionIn");
-            yield return new WaitForSeconds(0.5f);
+            yield return TransitionWait(0.5f);
             transitionAnimator.gameObject.SetActive(false);
         }
     }
